The code that stores document data by id and hands it to its owner takes more steps to read than its job needs. Claiming parked data asks the cache about the same id several times, the restore loop puts its ordinary path and its fallback in two nested branches, and the two collections are declared in one place and created in another. Simplify this so each path reads straight through. Behaviour must stay exactly as it is: who receives which data, when a parked entry disappears, and the failure on a repeated unclaimed id.

The logic here is small: data arrives as id and string pairs, an owner may or may not be registered yet, and unowned pairs wait in `_cachedPersistedData`. The code that says this is more roundabout than the rule. When a persistable registers, the cache is asked `ContainsKey(id)`, then indexed with the same id to get the value, then told to `Remove(id)`. The first two are one question asked twice, and a reader has to confirm that both use the same key and that nothing happens in between.

`TryGetValue` answers both parts at once, so I use it and leave early when nothing is parked. What follows is then just delivery and removal. I declare `cachedData` on its own line rather than inside the call, because I am not sure which language version the project builds with, and the separate declaration works on all of them.

The order of those last two statements matters more than it looks. Today `SetData` runs first and `Remove` second, so if `SetData` throws, the entry is still in the cache. It would be tempting to take the value out and then deliver it, which reads nicely as a single "take" step, but that would lose the data on a failed delivery. I keep the present order and put a short comment there, since nothing in the current lines warns the next person who tidies them.

Take a cache holding "layout" with the value "v1", and a persistable whose `Id` is "layout". Under the present lines `ContainsKey` is true, the indexer returns "v1", `SetData("v1")` runs and the entry is removed. Under the new lines `TryGetValue` returns true with "v1", `SetData("v1")` runs and the entry is removed. With an id such as "notes" that is not in the cache, both versions call neither `SetData` nor `Remove`. A null id throws `ArgumentNullException` from the dictionary in both. A parked value that is itself null is still delivered, because the test is on the returned bool and not on the value.

The restore loop has a similar shape problem. It looks up `dataPairTarget`, then splits into two nested branches, with the comment about the throwing `Add` in the second one, away from the condition that leads there. I turn it round: if there is no target, park the pair and continue; otherwise deliver. That puts the unusual case and its comment directly under the test that causes it, and it gives the loop the same form as registration, where the missing case leaves first and delivery comes last. The lookup stays `FirstOrDefault` over the list, so the first registered match still wins.

I considered replacing the list with a dictionary keyed by id, which would shorten the lookup further. It would not be a pure simplification, though: the list accepts two persistables with the same id, and it reads `Id` at the time of each search. I also leave `Add` alone instead of assigning through the indexer. If "layout" arrives twice with no owner, the second `Add` throws `ArgumentException` today, and quietly keeping the later value would be a different decision from the one asked for here.

The constructor does nothing except create the two collections. Initialising the `readonly` fields where they are declared says the same thing in one place and lets the constructor go. The compiler then supplies a public parameterless one, so `DocumentServices`, which assigns `new DocumentPersistence()` to its `Persistence` property, compiles and gets the same empty object as before. If the class ever needs constructor arguments, adding one back is easy.

No caller should notice any of this, so tests should pin the behaviour rather than the form. I would cover data restored before registration arriving exactly once, a second persistable with the same id receiving nothing from the cache, and a `SetData` that throws during registration leaving the entry for a later one. For the loop, I would check that a registered owner gets its value directly, that the first of two owners with one id is chosen, and that a repeated unclaimed id still throws.

@@ -14,19 +14,13 @@
 {
     internal class DocumentPersistence : IPersistence
     {
-        private readonly List<IPersistable> _persistables;
+        private readonly List<IPersistable> _persistables = new List<IPersistable>();
         
         /// <summary>
         /// Data read before its persistable registered; Register consumes and removes each entry,
         /// so it is delivered at most once.
         /// </summary>
-        private readonly Dictionary<string, string> _cachedPersistedData;
-
-        public DocumentPersistence()
-        {
-            _persistables = new List<IPersistable>();
-            _cachedPersistedData = new Dictionary<string, string>();
-        }
+        private readonly Dictionary<string, string> _cachedPersistedData = new Dictionary<string, string>();
 
         public void Register(IPersistable persistable)
         {
@@ -34,11 +28,15 @@
             _persistables.Add(persistable);
 
             var id = persistable.Id;
-            if (_cachedPersistedData.ContainsKey(id))
+            string cachedData;
+            if (!_cachedPersistedData.TryGetValue(id, out cachedData))
             {
-                persistable.SetData(_cachedPersistedData[id]);
-                _cachedPersistedData.Remove(id);
+                return;
             }
+
+            // Remove only after SetData has returned, so a failed delivery leaves the entry cached.
+            persistable.SetData(cachedData);
+            _cachedPersistedData.Remove(id);
         }
 
         public IEnumerable<KeyValuePair<string, string>> Serialize(IDocumentSerializationFilter serializationFilter)
@@ -54,16 +52,15 @@
             foreach (var dataPair in data)
             {
                 var dataPairTarget = _persistables.FirstOrDefault(persistable => persistable.Id == dataPair.Key);
-                if (dataPairTarget != null)
-                {
-                    dataPairTarget.SetData(dataPair.Value);
-                }
-                else
+                if (dataPairTarget == null)
                 {
                     // Dictionary.Add throws if the same unclaimed id arrives a second time before
                     // a persistable with that id registers.
                     _cachedPersistedData.Add(dataPair.Key, dataPair.Value);
+                    continue;
                 }
+
+                dataPairTarget.SetData(dataPair.Value);
             }
         }
 
